When a deployment switches off change tracking on a table, SQL Server discards every change it has recorded for that table, yet we queue the work without a word to the user. This also happens when tracking is only turned off and on again, because its settings differ or the primary key is being dropped. Applications that synchronize from that data then break unexpectedly. Please warn, at medium severity, whenever tracking is disabled on a table, saying why if it is coming straight back. Script folder targets should stay silent, and the queued work must not change.

The calculator puts a table into ChangeTrackingToDisable in four situations: there is no source table, the source has ChangeTracking.None while the target does not, both sides track but with different values, or both sides track alike and a primary key is being dropped. In each of them the present code just adds targetTable to the collection. None of the four says anything through m_Warnings, although the class holds that list and receives it in its constructor.

That silence matters because disabling change tracking on a SQL Server table is destructive. The server removes the change information it has stored for the table, and enabling tracking again starts from nothing. An application that asks for changes since its last known version can no longer get a complete answer and has to start its synchronization afresh. The table's rows are untouched, so a user reading the deployment summary has little reason to suspect that anything is lost.

The two paired cases are the least obvious. If the source and target both track and their settings differ, the user sees tracking before and tracking after. If only the primary key changes, the user has not touched tracking at all, and yet the target gets a disable followed by an alter. The existing comment explains that the primary key cannot be altered while tracking is in place, so the pair has to stay. What I can do is state its cost.

I therefore want one warning for each disable that is queued, placed in the branch that queues it. The branch is the only spot that knows the reason. Scanning ChangeTrackingToDisable afterwards would find the tables, but it could not tell a settings difference from a primary key drop without repeating the same comparisons. Returning something from CalculateWorkTableChangeTracking would push the work to its callers, while the shared list is already there for this purpose.

Three messages cover the four branches. A plain disable reads the same whether the source table is absent or merely has no tracking: the recorded changes will be lost. The two resets each get their own identifier and text, since the reason is the useful part there, and both add that applications using the changes must synchronize again from the beginning. I prefer complete sentences over slotting a reason into a shared format, because the wording stays easy to read and each text needs only the table name as its argument.

Script folders need care. A folder of scripts has no recorded changes, so a warning about losing them would be false. The settings branch already tests DatabaseSource before it disables, and the primary key branch sits under a condition that excludes ScriptFolder, so the two reset warnings can be raised there directly. The first two branches queue the disable for every kind of target. For those the helper makes the check itself, which leaves the queueing unconditional and silences only the message.

Take a live target where [dbo].[Orders] is tracked and the source table has ChangeTracking.None. Under the present lines the target table goes into ChangeTrackingToDisable and that branch adds no message. Under the new lines the same table is queued and one Medium message, ChangeTrackingBeingDisabled, names [dbo].[Orders]. With a ScriptFolder target and the same two tables, the table is still queued for disabling and there is still no message.

Now take the same table tracked identically on both sides, on a live target, with anyIndexesBeingDroppedForPrimaryKeys true. Today that yields one entry in ChangeTrackingToDisable, one in ChangeTrackingToAlter and nothing for the user to read. Afterwards both entries are the same and ChangeTrackingResetForPrimaryKey is added. If the flag is false, nothing is queued and nothing is said, because the new call sits inside that same test.

I attach each message to targetTable and take the name from it too. It is the table whose history disappears, and in the branch without a source it is the only one there is. When both sides exist their names are probably equal in most comparisons, but if a mapping makes them differ, the target name is the one the user needs. Whether the display of warnings copes equally well with a target object as the subject still has to be checked.

TableChangesCalculator calls this method with a null source in one place and a null target in others. One of the latter passes targetTable.Database along with a source table, which is probably the second half of a table rebuild. The first half then takes the no-source branch and now reports the loss, which is right, as a rebuilt table does not keep its recorded changes. For a table that is simply dropped the message is somewhat redundant, but it is true, and the branch has no means of telling the two apart.

Medium is the severity I settle on. The deployment can proceed and may be exactly what the user intends, so an error would be wrong, while the loss cannot be undone by running something afterwards. The visible effect for callers is a longer message list. Any automation that stops at medium warnings would probably now stop on these deployments too, which is a fair outcome but worth stating openly. The method's signature and the order in which tables are queued stay as they are, and the summary and the header comment gain a sentence about the new behaviour.

Tests should pin each of the four branches on a live target, checking for exactly one new message with the expected identifier and the target table's name, together with unchanged contents of both collections. The same four inputs against a ScriptFolder target should give none of the new messages, while the first two still queue their disable. I would also cover identical tracking with no primary key drop, and a run with IgnoreIndexes fully enabled, both of which must remain silent.

@@ -2,7 +2,9 @@
  * Decides whether a table's change tracking must be disabled, enabled, or both, appends tables to
  * the shared ChangeTrackingsChanges, and adds warnings to a shared message list. One method covers
  * three cases: only a target table, only a source table, or both. Nothing is queued when
- * IgnoreIndexes or IgnorePerformanceIndexes is fully enabled.
+ * IgnoreIndexes or IgnorePerformanceIndexes is fully enabled. Disabling change tracking discards
+ * the changes recorded for the table, so each disable is accompanied by a warning unless the
+ * target is a script folder.
  */
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Model;
@@ -26,6 +28,9 @@
         /// table is the source and either side may be null, but not both, since the first branch
         /// reads targetTable. A primary key drop on a table that keeps change tracking forces a
         /// disable-and-enable pair on targets that are not script folders.
+        /// Whenever targetTable is queued for disabling, a warning says that its recorded changes
+        /// will be lost, and gives the reason when tracking is enabled again straight away. Script
+        /// folder targets have no recorded changes and get no such warning.
         /// </summary>
         public void CalculateWorkTableChangeTracking(Table table, Table targetTable, IDatabase targetDatabase, Options options,
                                                      bool anyIndexesBeingDroppedForPrimaryKeys)
@@ -43,6 +48,8 @@
                 //remove change tracking
                 if (targetTable.ChangeTracking!=ChangeTracking.None)
                 {
+                    // The table may be going away or being rebuilt; its recorded changes are lost either way.
+                    WarnTrackingDisabled(targetTable, targetDatabase);
                     m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
                 }
             }
@@ -77,6 +84,7 @@
                 {
                     if (table.ChangeTracking == ChangeTracking.None)
                     {
+                        WarnTrackingDisabled(targetTable, targetDatabase);
                         m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
                     }
                     else if (targetTable.ChangeTracking == ChangeTracking.None)
@@ -101,6 +109,7 @@
                         //need to Remove the tracking on table first
                         if (targetDatabase.DatabaseSource != DatabaseSource.ScriptFolder)
                         {
+                            WarnTrackingResetForSettings(targetTable);
                             m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
                         }
                         m_ChangeTrackingsChanges.ChangeTrackingToAlter.Add(table);
@@ -111,11 +120,54 @@
                     //if primary key being dropped then we need to Remove change tracking and put it back on, because you will not be able to alter the primary key while change tracking is in place
                     if (anyIndexesBeingDroppedForPrimaryKeys)
                     {
+                        WarnTrackingResetForPrimaryKey(targetTable);
                         m_ChangeTrackingsChanges.ChangeTrackingToDisable.Add(targetTable);
                         m_ChangeTrackingsChanges.ChangeTrackingToAlter.Add(table);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Warns that targetTable is losing its change tracking, and with it the changes recorded so
+        /// far. The callers queue the disable for every kind of target, so the script folder check
+        /// is made here.
+        /// </summary>
+        void WarnTrackingDisabled(Table targetTable, IDatabase targetDatabase)
+        {
+            if (targetDatabase.DatabaseSource != DatabaseSource.ScriptFolder)
+            {
+                m_Warnings.Add(new Message("ChangeTrackingBeingDisabled", targetTable, WarningSeverity.Medium,
+                                           "Table change tracking is being disabled on table {0}. "
+                                           + "The changes recorded for this table will be lost.",
+                                           targetTable.FullyQualifiedName));
+            }
+        }
+
+        /// <summary>
+        /// Warns that tracking is disabled and enabled again because the source and target settings
+        /// differ. Only called for targets that are not script folders.
+        /// </summary>
+        void WarnTrackingResetForSettings(Table targetTable)
+        {
+            m_Warnings.Add(new Message("ChangeTrackingResetForSettings", targetTable, WarningSeverity.Medium,
+                                       "Table change tracking is being disabled and enabled again on table {0} because its settings differ. "
+                                       + "The changes recorded for this table will be lost, "
+                                       + "and applications that use them must synchronize again from the beginning.",
+                                       targetTable.FullyQualifiedName));
+        }
+
+        /// <summary>
+        /// Warns that tracking is disabled and enabled again only so that the primary key can be
+        /// dropped. Only called for targets that are not script folders.
+        /// </summary>
+        void WarnTrackingResetForPrimaryKey(Table targetTable)
+        {
+            m_Warnings.Add(new Message("ChangeTrackingResetForPrimaryKey", targetTable, WarningSeverity.Medium,
+                                       "Table change tracking is being disabled and enabled again on table {0} because its primary key is being dropped. "
+                                       + "The changes recorded for this table will be lost, "
+                                       + "and applications that use them must synchronize again from the beginning.",
+                                       targetTable.FullyQualifiedName));
+        }
     }
 }
